A window can get stuck half-closed. The first close marks it as closing, so every later close is ignored, even when that first close never finishes. This happens when the close delay is infinite, when a delayed close is asked of an inactive window, and when taking the window off the stack throws. In each case the window stays on screen and its callback never runs. Closing should always end with the window destroyed, and each failure should be reported with the window's name. Redrawing a window that was never initialized should also name the window.

Closing is guarded by `m_isClosing`, and that flag is set before any of the actual work happens. The guard is correct for its stated purpose, which is to ignore a second close. It also means that any close that starts and never reaches `close(lastCallback)` leaves the window permanently unclosable. Its caller cannot retry, because every later `onClose` returns at the first check. So the weakness is not the flag itself but the ways the first attempt can fail after the flag is set.

I see three such ways. First, the delay is only compared with `0f < delay`. `float.PositiveInfinity` passes that test, so a `WaitForSecondsRealtime` starts that never ends. NaN and negative infinity fail the comparison and close immediately without any sign that the caller passed nonsense. Second, a positive delay calls `StartCoroutine` unconditionally. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy, so the wait never begins and `close` is never reached. Third, `close` calls `GameUIManager.instance.removeWindow(this)` before `Destroy(gameObject)`. If removal throws, the exception leaves `close` before the window is destroyed and before the callback runs. If no manager exists, `instance` probably either throws or creates one during shutdown, neither of which a closing window should cause.

Take one example. A window calls `onClose(cb, float.PositiveInfinity)`. Today `m_isClosing` becomes true, the coroutine waits forever, `cb` never runs, and a later `onClose()` from `GameUIManager` returns without doing anything. After the fix, the delay is reported as not a finite number, it is reset to zero, and the window is removed, destroyed and `cb` runs in the same call. A second example is `onClose(cb, 0.5f)` on a window whose object was hidden. Today it ends in the same stuck state. After the fix, a warning names the window and the 0.5 second delay, and the window closes at once.

I considered clearing `m_isClosing` again on failure so callers could retry. I prefer finishing the close. The caller asked for the window to go away, and nothing they could do on a retry would make an inactive object run a coroutine or an infinite delay end. Finishing the close also keeps the class comment true: closing removes, destroys and then calls back, and a second close is still ignored. I also thought about handling a window that is deactivated in the middle of its delay by closing from `OnDisable`. Destroying an object while it is being deactivated is itself an error in Unity, and a base-class `OnDisable` could clash with one in a subclass. So I leave that case out of this change.

For removal, I factor the stack removal into one private helper that both `close` and `Dispose` use. It checks `MonoSingleton<GameUIManager>.exists` the way `Dispose` already does, and wraps `removeWindow` in a try/catch. The catch logs a line naming the window and then the exception itself with the window as context, so the stack trace is kept. The only difference between the two callers is whether a missing manager is worth a warning. When the window is explicitly closed, it is, because something is off. When `OnDestroy` runs during a scene unload, a missing manager is normal and should stay silent, as it is today. `Dispose` therefore keeps its current silence and now also survives a throwing `removeWindow`, so `m_createData` is still cleared.

Callers will notice a few things. A `removeWindow` exception no longer propagates out of `onClose`; it is logged and the close completes. Closing without a manager no longer touches `GameUIManager.instance`. Infinite or NaN delays and delayed closes on inactive windows now log and close immediately instead of hanging or failing silently. Negative finite delays still close immediately without comment, as before. The exception path of `lastCallback` is unchanged: the callback still runs last, and its own exceptions still reach whoever called `onClose` on the immediate path. The overloads that `UIGameWindow` overrides keep their signatures, so its calls such as `base.onClose(lastCallback, delay)` still compile and behave as they do now for sane delays.

`refresh` currently calls `Console.assert(m_createData != null)`. That says a condition failed but not which window or why. I replace it with an explicit check that logs an error naming the window and saying `refresh()` ran before `initialize()`, with the window as the log context so clicking the message selects it. The summary already says the mistake "is logged", which stays true. The assert only ever reported and never stopped execution.

The doc comment on the delay overload needs a second sentence. It should say that a non-finite delay, or a delay on an inactive window, is reported and the window closes at once. Otherwise the fallback looks like an accident.

The order of the new checks matters a little. The finiteness check runs first and may set the delay to zero. The activity check only applies to a positive delay, so an inactive window closed with no delay goes straight to `close` without any warning, which is correct: nothing needs a coroutine there. `Destroy` is still called before the callback, and `name` is read before destruction takes effect at the end of the frame, so the messages are safe to build.

A test should pin down several things. It should check that `onClose(cb, float.PositiveInfinity)` runs `cb` synchronously and destroys the object. It should check that a delayed close on an inactive window does the same and logs one warning. It should check that a `removeWindow` that throws still destroys the window and runs the callback. It should check that `refresh()` before `initialize()` logs an error containing the window's name. Finally, it should check that a normal `onClose(cb, 0.2f)` on an active window still waits in unscaled time before closing.

@@ -29,7 +29,10 @@
         /// </summary>
         public virtual void refresh()
         {
-            Console.assert(m_createData != null);
+            if (m_createData == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: refresh() was called before initialize(); the window has no create data.", name);
+            }
         }
 
         public virtual void onClose()
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// The delay runs on unscaled time, so a window closes while the game is paused too.
+        /// A delay that is not a finite number, or a delay on a window whose game object is inactive
+        /// (it cannot run a coroutine), is reported and the window closes at once instead.
         /// </summary>
         public virtual void onClose(Action lastCallback, float delay = 0)
         {
@@ -53,6 +58,18 @@
             }
 
             m_isClosing = true;
+
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+            {
+                Debug.LogErrorFormat(this, "{0}: close delay {1} is not a finite number; closing now.", name, delay);
+                delay = 0f;
+            }
+
+            if (0f < delay && !gameObject.activeInHierarchy)
+            {
+                Debug.LogWarningFormat(this, "{0}: cannot wait {1} seconds to close because the window is inactive; closing now.", name, delay);
+                delay = 0f;
+            }
 
             if (0f < delay)
             {
@@ -72,12 +89,34 @@
 
         private void close(Action lastCallback)
         {
-            GameUIManager.instance.removeWindow(this);
+            removeFromStack(true);
             Destroy(gameObject);
 
             if (lastCallback != null)
             {
                 lastCallback();
+            }
+        }
+
+        private void removeFromStack(bool reportMissingManager)
+        {
+            if (!MonoSingleton<GameUIManager>.exists)
+            {
+                if (reportMissingManager)
+                {
+                    Debug.LogWarningFormat(this, "{0}: closing without a GameUIManager; the window is only destroyed.", name);
+                }
+                return;
+            }
+
+            try
+            {
+                GameUIManager.instance.removeWindow(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat(this, "{0}: could not be removed from the window stack: {1}", name, e.Message);
+                Debug.LogException(e, this);
             }
         }
 
@@ -91,9 +130,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && MonoSingleton<GameUIManager>.exists)
+            if (disposing)
             {
-                GameUIManager.instance.removeWindow(this);
+                removeFromStack(false);
             }
             m_createData = null;
         }
